The coop main popup counts down to server midnight, but nothing happens when midnight arrives. If the popup is open at that moment, the countdown starts over at a full day while the war status panel keeps showing the day that has just ended. The player has to close and reopen the popup before the finished day's reward can be claimed. When the server day changes under an open popup with its countdown showing, the panel should bring itself up to date just as it does on opening, with claiming held back until fresh stats arrive.

The countdown is worked out once a second from the server time. `warTodayTime` is midnight after the current moment, and the text shows the seconds left until then. Nothing in that calculation notices that midnight has been passed. The target simply moves on a day, so the text jumps from almost nothing back to a full day, and the only thing the tick touches is `timeLeftText`.

The war status itself is filled on two occasions: when the popup is prepared for showing, and after a reward has been claimed. Both do the same three things. They call `UpdateCoopStats` to fill the panel from cached values, disable `claimWarRewardButton`, and ask the server through `GetCoopStats`, enabling the button and filling the panel again on success. A player who keeps the popup open across midnight gets neither, so the panel goes stale exactly when a day's war ends and its reward should come up.

Take a popup opened at 23:59:30 on 2 April, server time, by a player who contributed that day. The tick shows 30 seconds' worth. At 00:00:00 on 3 April, `timeNow.AddDays(1).Date` is 4 April, so today the countdown gets 86400 seconds and the panel stays as it was. With the new check, `timeNow.Date` is 3 April while the remembered day is 2 April. They differ, so the panel is refilled and a request goes out. At 00:00:01 both are 3 April and the tick only updates the text. A popup opened at 22:30:00 gets 5400 seconds and no extra request, because its day matches.

I want the rollover to behave exactly like opening, so the shared sequence belongs in one method, `RefreshCoopStats`, used by all three occasions. A third copy inside the tick would work, but the two existing copies already differ only in the name of the callback parameter, and another would make it easier for them to drift apart. Calling only `UpdateCoopStats` at midnight is the smaller alternative. It would redraw from cached values, though, and could leave the claim button enabled on numbers fetched before the day closed.

The remembered day is recorded when the request is made, not whenever the panel is redrawn. If it were recorded on redraw, a reply to a request sent just before midnight could arrive just after it, mark the new day as handled and suppress the refresh that is actually needed. Recording it before the request also limits the tick to one request per day change. If that request fails, the claim button stays disabled until the next refresh, which is what a failed request on opening already does. I prefer that to retrying every second.

The tick should act only while the countdown is on screen, so it checks `timeLeftPanel.activeInHierarchy`. That is false when the panel itself is off, and also when the popup holding it is inactive, where the next opening refreshes anyway. `UpdateCoopStats` probably hides this panel while an earlier reward is waiting to be claimed; that is worth confirming. If so, a claim that is in progress at midnight is not disturbed by the tick, and a successful claim goes through `RefreshCoopStats` itself.

The comparison is for inequality, not for a later date. If the server time is corrected after the popup opens and lands on a different day, in either direction, the panel follows it. One narrow overlap remains: a request from opening may still be unanswered when the rollover sends its own, and then each successful reply enables the button and refills the panel. Since both replies carry stats for the same player, I accept that.

A test should hold the popup open across a server date change and check that one stats request goes out, that the claim button is disabled until it succeeds, and that later ticks on the same day send nothing. It should also check that no request goes out while the timer panel is inactive, and that opening and claiming each still send a single request. The existing coop test clicks `fightButton` and `closeButton` by name, and both keep their names.

@@ -47,6 +47,9 @@
 
     private Action expParticleReachedCallback;
 
+    // Server day on which the coop stats were last requested.
+    private DateTime lastStatsRequestDay;
+
     public float fightButtonHiddenY = -695f;
     public float fightButtonShownY = -865f;
     public float fightButtonHiddenZ = -0.1f;
@@ -100,6 +103,13 @@
         DateTime warTodayTime = timeNow.AddDays(1).Date;
         double secondsDifference = (warTodayTime - timeNow).TotalSeconds;
         timeLeftText.SetText(DateTimeEx.SecondsToHourMinutesString(secondsDifference), true);
+
+        // The server day changed while the countdown was on screen, so the panel still describes
+        // the day that just ended.
+        if (timeLeftPanel.activeInHierarchy && timeNow.Date != lastStatsRequestDay)
+        {
+            RefreshCoopStats();
+        }
     }
 
     private void ClaimWarRewardButtonClickHandler()
@@ -213,19 +223,7 @@
 
         blockerCollider.enabled = false;
 
-        UpdateCoopStats();
-
-        // Claiming stays off until fresh stats arrive. The UpdateCoopStats call above fills the
-        // panel from cached values while the request is pending.
-        claimWarRewardButton.IsEnabled = false;
-        MonoSingleton<CoopManager>.Instance.GetCoopStats(delegate (CoopManager.ServerResult result)
-        {
-            if (result == CoopManager.ServerResult.SUCCESS)
-            {
-                claimWarRewardButton.IsEnabled = true;
-                UpdateCoopStats();
-            }
-        });
+        RefreshCoopStats();
 
         // Runs now with the cached pool, and again once GetRecentThanks succeeds, which may add
         // more ally experience. The pool is reset after each use, so the second call only animates
@@ -268,6 +266,26 @@
 
             loveParticleSystem.Play();
         }
+    }
+
+    private void RefreshCoopStats()
+    {
+        // Recorded before the request, so a failed one is not repeated every second.
+        lastStatsRequestDay = MonoSingleton<TimeManager>.Instance.ServerUtcTime.Date;
+
+        UpdateCoopStats();
+
+        // Claiming stays off until fresh stats arrive. The UpdateCoopStats call above fills the
+        // panel from cached values while the request is pending.
+        claimWarRewardButton.IsEnabled = false;
+        MonoSingleton<CoopManager>.Instance.GetCoopStats(delegate (CoopManager.ServerResult result)
+        {
+            if (result == CoopManager.ServerResult.SUCCESS)
+            {
+                claimWarRewardButton.IsEnabled = true;
+                UpdateCoopStats();
+            }
+        });
     }
 
     private void UpdateCoopStats()
@@ -348,17 +366,7 @@
                     fightButton.transform.SetLocalPositionZ(fightButtonShownZ);
                 });
 
-                UpdateCoopStats();
-
-                claimWarRewardButton.IsEnabled = false;
-                MonoSingleton<CoopManager>.Instance.GetCoopStats(delegate (CoopManager.ServerResult getCoopStatsResult)
-                {
-                    if (getCoopStatsResult == CoopManager.ServerResult.SUCCESS)
-                    {
-                        claimWarRewardButton.IsEnabled = true;
-                        UpdateCoopStats();
-                    }
-                });
+                RefreshCoopStats();
             }
             else
             {
